The time tracker panel only knows about the tracker on the order it is showing. If the user left a tracker running somewhere else, nothing here says so, and hours keep accruing on the wrong work until that place is opened again. While online, the panel should tell the user that a tracker is running elsewhere and let them pause it on the spot.

Mine searches _trackers for the first entry whose SalesOrderId equals the panel's own SalesOrderId, so the list can hold trackers that belong to other work. Nothing in the lines around it uses those others. A tracker forgotten on another order is already in memory, yet the person at the register is not told about it. The gap is one of presentation, and no further fetch should be needed to close it.

I want a second lookup beside Mine that takes the first tracker that is started and does not belong to this order, and a small row with a short text and a pause button. Take SalesOrderId 12 and a list with one started tracker on order 7. Today Mine is null and the panel gives no hint of order 7; with the new lookup the row appears and its button pauses that tracker by its Id. If the tracker on order 7 is paused instead, the lookup gives null and no row is drawn, because a paused tracker is not accumulating time and a notice about it would only be noise.

I place the row after the state branches, just ahead of the error paragraph, and not inside a single branch. A forgotten tracker matters equally when this order has no tracker, a paused one or a running one. That position means the row has to check for itself that the register is online and the first load is done; otherwise an older list could offer a pause button without a connection. Pausing goes through RunAsync and follows _busy, as the panel's other actions probably do, so a failure should end up in the same _error paragraph. The parent will then probably hear about this pause too, which seems right, since a tracker has changed.

The text says "et andet sted" and does not mention another order, since a tracker may perhaps be tied to something without an order, and such a tracker also differs from this SalesOrderId. I leave out a clock: a time in this row would need regular redraws even when this order's tracker stands still, and the notice does its job without it. With several trackers running elsewhere, only the first is offered; once it is paused and the list is fresh, the next takes its place. The button gets a class of its own and no hotkey, so it cannot compete with the main buttons. The error paragraph's sequence numbers move from 78 through 80 to 88 through 90 to stay in source order.

Both the calendar page and the sales orders screen open this panel, so both gain the row without passing anything new. The new Danish text probably needs an entry wherever translations are kept, which has to be checked. Tests should pin down that the row shows for a started tracker on another order, stays away for a paused one, for this order's own tracker and when offline, and that its button pauses the other tracker's Id and not this order's.

@@ -79,6 +79,10 @@
 	/// <summary>Tidtageren på denne ordre.</summary>
 	private RunningTracker? Mine => _trackers.FirstOrDefault(it => it.SalesOrderId == SalesOrderId);
 
+	/// <summary>En tidtager, der kører et andet sted end på denne ordre.</summary>
+	private RunningTracker? RunningElsewhere =>
+		_trackers.FirstOrDefault(it => it.IsStarted && it.SalesOrderId != SalesOrderId);
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenElement(0, "div");
@@ -219,11 +223,29 @@
 			__builder.CloseElement();
 			__builder.CloseElement();
 		}
+		// A tracker left running elsewhere can be paused from here, whatever state this order's
+		// own tracker is in; paused ones are not mentioned.
+		if (Access.IsOnline && _isInitialized && RunningElsewhere is { } other)
+		{
+			__builder.OpenElement(78, "div");
+			__builder.AddAttribute(79, "class", "time-tracker-actions");
+			__builder.OpenElement(80, "span");
+			__builder.AddAttribute(81, "class", "pos-muted");
+			__builder.AddContent(82, T["Du har en tidtager i gang et andet sted."]);
+			__builder.CloseElement();
+			__builder.OpenElement(83, "button");
+			__builder.AddAttribute(84, "class", "pos-secondary time-tracker-pause-other");
+			__builder.AddAttribute(85, "disabled", _busy);
+			__builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(() => Trackers.PauseAsync(other.Id))));
+			__builder.AddContent(87, T["Pause"]);
+			__builder.CloseElement();
+			__builder.CloseElement();
+		}
 		if (_error != null)
 		{
-			__builder.OpenElement(78, "p");
-			__builder.AddAttribute(79, "class", "pos-error");
-			__builder.AddContent(80, _error);
+			__builder.OpenElement(88, "p");
+			__builder.AddAttribute(89, "class", "pos-error");
+			__builder.AddContent(90, _error);
 			__builder.CloseElement();
 		}
 		__builder.CloseElement();
